SetRequiredAmount on the energy tracker accepts a value and ignores it. The PVE energy screen passes the amount it needs, yet the player sees nothing about whether they have enough, how much is missing or how long regeneration will take to cover it. Make the requirement count. While the amount on screen is below it, the title should stand out in a configurable colour, and an optional label should say how much is missing and, where regeneration can get there, how long that takes. It must follow later changes to the requirement, the amount or the cap. The time-until-full countdown keeps its meaning, and trackers without a requirement look as they do now.

SetRequiredAmount is a public method with an empty body. Whatever number comes in is dropped, so nothing on the tracker can depend on it. The PVE inventory screen already calls it with a requiredAmount and also starts observation for EnergyType.PVE, so the intent is clear: that screen wants the tracker to relate the player's energy to a cost. The gap is entirely on this side, and the signature can stay as it is.

What the player needs from a requirement is the answer to two questions: do I have enough, and if not, how long until I do. The first suits a colour on the title, which already carries the amount. The second needs words. So I keep the required amount in a field, tint titleText while the amount is short, and fill a separate label with the shortfall and the wait.

The tempting shortcut is to reuse timeUntilFullText and let it count down to the requirement whenever the player is short. I decide against it. The field's name promises time until full, its other state is the literal FULL, and a layout probably has a caption or icon next to it that says the same. Switching its meaning without a visible cue would make the same digits mean two things. A new optional requirementText leaves that countdown alone, and a layout that does not assign it simply gets the title colour.

For the wait itself I have no method that answers "time to reach X". What I have is actualEnergy.TimeToFullFromAmount, which the countdown already uses. The time from the current amount to full, less the time from the required amount to full, is the time from current to required. That holds as long as the method depends only on the amount it is given, which its name suggests but which still has to be checked in Energy. I prefer this to working out a regeneration rate here, because the rate belongs to Energy and a second copy could drift.

Take a required amount of 50, a cap of 100 and an amount of 37.6, and suppose regeneration takes 300 seconds per unit. Today the call to SetRequiredAmount(50) changes nothing: the title reads 38/100 in its usual colour with the default format, and the only time on offer is the 18720 seconds to full. With the new behaviour the title keeps its text but takes insufficientTitleColor. The wait is 18720 minus 15000, so 3720 seconds, and the label says that 13 more are needed along with that time in the abbreviated format.

The 13 comes from rounding 12.4 up, and the direction matters. The default title format rounds to the nearest whole number, so an amount of 9.6 against a requirement of 10 reads as 10 in the title while still being short. Rounding the shortfall to nearest would show 0 for an amount of 9.6 against 10.0 once the gap falls below a half, which contradicts the tint. With Mathf.CeilToInt the label says at least 1 for as long as anything is missing. I compare the raw amount with the raw requirement, and an amount exactly equal to the requirement counts as enough.

A requirement above the cap is a separate case. With a cap of 100 and a requirement of 120, regeneration stops before the goal, so any wait I print is false. GetTimeToRequired returns a negative value there, and the label falls back to unreachableFormat, which states only the shortfall: at 37.6 that is 83 more. The same fallback catches a difference of zero or less, so the label never shows an empty or negative wait. A requirement equal to the cap is still reachable and gets a time.

This makes the cap an input to the label, not just to the bar. If the cap rises from 100 to 150 while the player needs 120, the message should go from unreachable to a wait even when the amount itself has not moved. I therefore refresh the requirement display at the point where currentEnergyCap is updated. It touches only the tint and the label, so the title text and the countdown keep the timing they have.

Order of calls is the next thing to get right. The PVE screen probably sets the requirement before it starts observing, and at that moment there is no energy value to compare against and actualEnergy has not been read. So SetRequiredAmount always stores the number but redraws only once something has been rendered. I can tell from currentEnergyAmount, which holds float.MinValue until the first render. After that, changing the requirement redraws at once instead of waiting for some later refresh to happen to call the setter.

The display hangs off SetDisplayedEnergyAmount, which is the setter the animation drives on every step. That means the tint and the label follow the number on screen rather than the stored one, as the countdown already does. If energy falls from 60 to 40 with 50 required, the title changes colour as the animated number drops past 50, not a second before or after. The cost is some string formatting per step during the tween, which the title and countdown already pay.

The original title colour needs care because it comes from the layout and I do not want to assume white. Reading it in Awake is fragile, since a caller can use the component while its object is still inactive. Instead I capture titleText.color at the moment the tint goes on and put it back when the tint comes off, with a flag so that repeated steps do not capture the warning colour as the normal one. A tracker that never has a requirement never has its colour touched.

The default requirement is zero, and negative input is clamped to zero, so zero also serves as the way to clear one. The short check asks for a positive requirement as well, so a tracker with none can never be short. I leave the requirement in place when observation stops: it belongs to the caller, and clearing it there could make the title change colour just as a screen closes. A caller that reuses a tracker for something without a cost passes zero.

Both times on the tracker should look alike, so the call to KrakenUtility.FormatAbbreviatedTimeSpan moves into a small FormatCountdown helper that the countdown and the label share. The text of the full countdown does not change, because the helper makes the same call with the same arguments. The label wordings are inspector fields, so a layout can phrase them to fit its space, and the defaults read sensibly without setup.

Tests should pin down the boundary first: 49.9 against 50 is tinted, 50 against 50 is not, and the title regains exactly the colour it started with. Next come the call orders, with the requirement set before and after observation starts, and cleared with zero. Then the 37.6 against 50 example, a requirement above the cap giving no time, and a cap change alone turning that into a wait. A tracker with no requirementText and no requirement should behave as it does today.

@@ -6,6 +6,10 @@
  * itself after the energy's TimeToRefresh, so the countdown keeps moving without store events. The
  * animated setter writes currentEnergyAmount on each step, so a new tween always starts from the
  * value on screen.
+ *
+ * A caller can also set a required amount. While the amount on screen is below it, the title is
+ * tinted and an optional label shows how much is missing and, if the cap allows it, how long
+ * regeneration takes to cover the gap.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +27,16 @@
     public ProgressBarStyleController progressBar;
     public TextMeshProUGUI timeUntilFullText;
 
+    [Header("Required amount")]
+    [Tooltip("Optional. Shows what is missing while the amount is below the required amount.")]
+    public TextMeshProUGUI requirementText;
+    [Tooltip("Title colour while the amount is below the required amount.")]
+    public Color insufficientTitleColor = Color.red;
+    [Tooltip("{0} is the missing amount, {1} the time until it is regenerated.")]
+    public string shortfallFormat = "Need {0} more, ready in {1}";
+    [Tooltip("Used when regeneration cannot cover the gap. {0} is the missing amount.")]
+    public string unreachableFormat = "Need {0} more";
+
     #endregion
 
     #region properties
@@ -36,6 +50,20 @@
     private EnergyType energyType;
     private Energy actualEnergy;
     private Tweener tweener = null;
+
+    // Zero means that nothing is required.
+    private float requiredAmount = 0f;
+    // The title's own colour, captured when the tint goes on and restored when it comes off.
+    private Color normalTitleColor;
+    private bool titleIsTinted = false;
+
+    /// <summary>
+    /// currentEnergyAmount keeps its float.MinValue start value until the first render.
+    /// </summary>
+    private bool HasRendered
+    {
+        get { return currentEnergyAmount != float.MinValue; }
+    }
 
     #endregion
 
@@ -48,8 +76,20 @@
      * 4. gain/leave screen
      * 5. cap resets at different times
      */
+
+    /// <summary>
+    /// Sets the amount the player needs. Can be called before or after StartObservation; zero or
+    /// less clears the requirement.
+    /// </summary>
     public void SetRequiredAmount(float requiredAmount)
     {
+        this.requiredAmount = Mathf.Max(0f, requiredAmount);
+
+        // Before the first render there is no energy to compare with; that render picks it up.
+        if (HasRendered)
+        {
+            UpdateRequirement(currentEnergyAmount);
+        }
     }
 
     public void StartObservation(EnergyType energyType)
@@ -103,6 +143,13 @@
             }
 
             currentEnergyCap = energyCap;
+
+            // The cap decides whether regeneration can reach the required amount, so the
+            // requirement is shown again even if the amount stays the same.
+            if (HasRendered)
+            {
+                UpdateRequirement(currentEnergyAmount);
+            }
         }
 
         float displayedAmount = actualEnergy.DisplayedAmount;
@@ -161,7 +208,7 @@
             float timeToFull = actualEnergy.TimeToFullFromAmount(amount);
             if(timeToFull > 0)
             {
-                timeUntilFullText.text = KrakenUtility.FormatAbbreviatedTimeSpan(TimeSpan.FromSeconds(timeToFull), true);
+                timeUntilFullText.text = FormatCountdown(timeToFull);
             }
             else
             {
@@ -171,6 +218,73 @@
 
         // save the number as true number setter above sets the number with int
         currentEnergyAmount = amount;
+
+        UpdateRequirement(amount);
+    }
+
+    private void UpdateRequirement(float amount)
+    {
+        // Compares the raw values, so an amount that only rounds up to the requirement is short.
+        bool isShort = requiredAmount > 0 && amount < requiredAmount;
+
+        SetTitleTinted(isShort);
+
+        if (requirementText != null)
+        {
+            requirementText.text = isShort ? DescribeShortfall(amount) : string.Empty;
+        }
+    }
+
+    private void SetTitleTinted(bool tinted)
+    {
+        if (titleText == null || titleIsTinted == tinted)
+        {
+            return;
+        }
+
+        if (tinted)
+        {
+            normalTitleColor = titleText.color;
+            titleText.color = insufficientTitleColor;
+        }
+        else
+        {
+            titleText.color = normalTitleColor;
+        }
+
+        titleIsTinted = tinted;
+    }
+
+    private string DescribeShortfall(float amount)
+    {
+        // Rounded up so the label never says 0 while something is still missing.
+        int shortfall = Mathf.CeilToInt(requiredAmount - amount);
+        float timeToRequired = GetTimeToRequired(amount);
+        if (timeToRequired > 0)
+        {
+            return string.Format(shortfallFormat, shortfall, FormatCountdown(timeToRequired));
+        }
+
+        return string.Format(unreachableFormat, shortfall);
+    }
+
+    /// <summary>
+    /// Seconds until regeneration reaches the required amount, negative if the cap is below it.
+    /// </summary>
+    private float GetTimeToRequired(float amount)
+    {
+        if (requiredAmount > actualEnergy.cap)
+        {
+            return -1f;
+        }
+
+        // Both times end at full, so their difference is the time between the two amounts.
+        return actualEnergy.TimeToFullFromAmount(amount) - actualEnergy.TimeToFullFromAmount(requiredAmount);
+    }
+
+    private string FormatCountdown(float seconds)
+    {
+        return KrakenUtility.FormatAbbreviatedTimeSpan(TimeSpan.FromSeconds(seconds), true);
     }
 
     #endregion
